The first read of a document's WithholdingTaxData can fail while the new wrapper is being recorded for disposal. Later reads then quietly return a wrapper that was never tracked. A failed first read should leave nothing behind, so that any WithholdingTaxData handed out is also recorded for clean-up.

The getter treats a non-null withholdingtaxdata as proof that all the first-read work is done. That work has two steps: building the wrapper and adding a DisposeDecriptor to disposables. At present the field is assigned straight from GetWrapper, before the descriptor is added. If the second step throws, the field already says everything is finished, and no later read goes back to do the registration.

Take a first read where GetWrapper succeeds and disposables.Add throws. Under the present lines the caller gets the exception, but the field holds the wrapper. A second read skips the block and returns that wrapper with no descriptor in the list. With the new order the exception reaches the caller just the same, but the field is still null. The second read therefore builds a wrapper again, records it, and only then caches it. When nothing fails, both orders give one wrapper, one descriptor and the same instance on every later read. If GetWrapper itself throws, the field stays null either way.

I hold the wrapper in a local and assign the field last. The alternative is to keep the early assignment and reset the field in a catch block, but that needs extra code to undo a state that never has to exist. The descriptor keeps the same property name and the same callback, which still rereads documents.WithholdingTaxData when it is called, so whatever consumes the list should see no difference. Such a failure is probably rare, but it is silent afterwards, and the reordering costs nothing.

One limit remains: a wrapper built during a failed attempt is simply dropped, neither cached nor disposed explicitly. A test should make the registration fail once, check that the exception surfaces, then read again and expect exactly one descriptor whose BaseObject is the returned instance. A plain double read should also still give the same instance and a single descriptor. The comments that describe the sequence have to follow the new order.

@@ -2,7 +2,7 @@
  * Exposes fields of a wrapped SAP Business One document (the documents field) as base-layer
  * properties. Most accessors read or write the underlying COM object directly, and the [Log]
  * aspect from PostSharp traces each marked accessor call. WithholdingTaxData is wrapped lazily
- * once, cached in a field, and recorded in the shared disposables list.
+ * once, recorded in the shared disposables list, and only then cached in a field.
  */
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
@@ -16,15 +16,18 @@
         {
             get
             {
-                // The wrapper is built on first read only, so every later read returns the same
-                // cached instance.
+                // The wrapper is built on the first successful read only, so every later read
+                // returns the same cached instance.
                 if (withholdingtaxdata == null)
                 {
-                    withholdingtaxdata = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.WithholdingTaxData>(documents.WithholdingTaxData, this);
+                    var wrapper = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.WithholdingTaxData>(documents.WithholdingTaxData, this);
                     // The descriptor stores the wrapper, a callback that rereads the current COM
                     // value, and the property name, which keeps this wrapper tracked in
                     // disposables.
-                    disposables.Add(new DisposeDecriptor { BaseObject = withholdingtaxdata, GetOriginSAPValueMethod = () => { return documents.WithholdingTaxData; }, NameProperty = "WithholdingTaxData" });
+                    disposables.Add(new DisposeDecriptor { BaseObject = wrapper, GetOriginSAPValueMethod = () => { return documents.WithholdingTaxData; }, NameProperty = "WithholdingTaxData" });
+                    // The field is set last: if the registration throws, it stays null and the
+                    // next read starts over instead of returning an untracked wrapper.
+                    withholdingtaxdata = wrapper;
                 }
                 return withholdingtaxdata;
             }
